An object that stands for a card can point at that card as its default card, yet its name, descriptions and sprites have to be typed in again by hand. If they are left blank, the UI gets blank keys and sprite names, and copies drift when the card is changed. Let an object opt in, from the inspector, to showing its default card's text and sprites wherever its own are blank. Values set on the object still win, a sprite always comes with its own atlas, and name matching follows the name shown. Objects that do not opt in behave exactly as today.

ObjectInfoProvider already holds a reference to a card in m_defaultCard, but none of the display getters use it. GetDisplayName, GetDescription, GetShortDescription and GetEarnDescription each hand their own serialized key to LocalizationManager, and the four sprite getters return their own serialized fields. An object that represents a card therefore needs a second copy of everything the card's provider already says.

The cost of that copy is mostly drift. Someone changes a description key or swaps a sprite on the card, and the object that points to it goes on showing the old one. Leaving the fields blank is no way out today, because a blank m_description goes straight into GetString and a blank m_spriteName is returned as it is. DragDropItemVisual and MetroElement assign the atlas and sprite name directly to a sprite, so a blank there probably means nothing is drawn.

I want this to be opt-in. A blank field on an existing object may be deliberate: a missing earn description could mean that there is nothing to earn. Filling it in from the card without being asked would alter screens nobody meant to touch. A serialized bool, m_inheritFromDefaultCard, defaults to false, so objects saved before the field exists keep their present results. The DefaultCard property is a separate matter too: AobPanelManager and AvatarRapSheet read it, and it needs no change.

The choice between own value and card value belongs in one place. I add a private GetInfoSource that takes a function reading one string field, and returns the provider that field should be read from. It returns this unless the option is on, a default card is set, the own value is blank and the card's value is not. Every getter then asks for its source and reads the field from it. Writing the same fallback condition into nine getters would work, but one of them would sooner or later disagree with the rest.

Returning a provider and not a string matters for the sprites. A sprite name only has meaning within its atlas, so the two have to come from the same object. If I fell back field by field, an object with a blank m_spriteName but a leftover m_spiriteAtlas would combine the card's sprite name with its own atlas. With the new lines, both GetSpriteName and GetImageAtlas decide on m_spriteName alone, so the pair moves together. The background pair does the same on m_backgroundSpriteName, independently of the foreground, so an object can keep its own background behind the card's picture.

Take an object with m_displayName empty, m_description set to "AVATAR_DESC", and a default card whose provider has "KNIGHT_NAME" and "KNIGHT_DESC". Today GetDisplayNameUnlocalized returns the empty string and GetDescription localizes "AVATAR_DESC". With the option on, GetDisplayNameUnlocalized returns "KNIGHT_NAME", GetDisplayName localizes that key, and GetDescription still localizes "AVATAR_DESC" because the object's own value wins. With the option off, all three give what they give today.

Matches has to follow. It compares m_displayName on both sides, and with an inherited name the raw field is empty, so the object in the example would show the knight's name and still fail to match the knight's own provider. Today an author who copies "KNIGHT_NAME" into the object gets a match, and inheriting the name should be equivalent to copying it. I therefore compare GetDisplayNameUnlocalized on both sides. In the example, Matches against the card's provider goes from false to true once the option is on, and it does so from either direction. Two objects with no name of their own and none to inherit still match only when they are the same instance.

I keep the lookup to a single level. GetInfoSource reads the serialized fields of the card's provider and does not ask that provider for its own source. If the card's provider has the option on and points at yet another card, that further card is ignored. This rules out endless recursion when two providers refer to each other, and it also makes the inspector easier to reason about: what is blank here comes from the card named here, or stays blank. A default card whose provider is this very object needs no special case either, because the field is already known to be blank and the check on the card's value fails.

When the card's value is blank as well, the source stays this object. That keeps the own atlas in place where neither side names a sprite, and it passes the object's own blank string on exactly as before, whether it is null or empty. A card with no provider ends the same way, through the null check on Info.

One thing still has to be checked: Info must be available on the card that m_defaultCard refers to. If that reference is usually a prefab and some card only assigns Info when it wakes up, the lookup would find null and the fields would stay blank. That is harmless, but it would look as though the option did nothing.

I leave the curse explanation texture out on purpose. CardBackPanel tests it for null, so taking it from the card would alter what that panel decides to show and not merely fill in a blank. Stats and keywords also stay with the object, since they probably describe its live state, which a card asset cannot know. The comment on the new field names exactly what is covered, so that nobody expects more from the checkbox.

Tests should pin down that the option being off changes no getter even with a default card set, that own values win over the card's, and that a blank sprite name brings the card's atlas along even when the object has an atlas assigned. They should also cover Matches in both directions with an inherited name, a default card without a provider, and two providers pointing at each other, which has to return blank values and not loop.

@@ -3,7 +3,9 @@
  * that are localized through LocalizationManager; the unlocalized name is also what Matches
  * compares. Stat fields hold components found by interface through the PullData context menu, and
  * GetStatInfo reads them only where the interface is present. GetInfoForCardDef walks from a card
- * definition to the provider on its Card component.
+ * definition to the provider on its Card component. An object that represents a card can opt in,
+ * through m_inheritFromDefaultCard, to taking its blank text and sprite fields from the provider
+ * of its default card.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	[SerializeField] MonoBehaviour m_rangeInfo;
 	[SerializeField] Card m_defaultCard;
 	
+	// When set, a blank name, description, short description, earn description, sprite or
+	// background sprite is taken from the default card's info. Stats, keywords and the curse
+	// explanation texture are never inherited.
+	[SerializeField] bool m_inheritFromDefaultCard = false;
+	
 	[SerializeField] MonoBehaviour[] m_attributeInfoProviders = new MonoBehaviour[0];
 	
 	public Card DefaultCard
@@ -44,7 +51,8 @@
 
 	/// <summary>
 	/// Two providers match if they are the same instance or share a non-empty unlocalized display
-	/// name; null never matches, and an empty name matches only the same instance.
+	/// name; null never matches, and an empty name matches only the same instance. A name inherited
+	/// from the default card counts as the provider's own.
 	/// </summary>
 	public bool Matches(ObjectInfoProvider info)
 	{
@@ -58,9 +66,10 @@
 
 
 
-			if (!string.IsNullOrEmpty (m_displayName))
-			{
-				return m_displayName == info.m_displayName;
+			string displayName = GetDisplayNameUnlocalized();
+			if (!string.IsNullOrEmpty (displayName))
+			{
+				return displayName == info.GetDisplayNameUnlocalized();
 			}
 		}
 		
@@ -102,39 +111,46 @@
     }
 	public string GetDisplayName()
 	{
-		return LocalizationManager.Instance.GetString(m_displayName);
+		return LocalizationManager.Instance.GetString(GetDisplayNameUnlocalized());
 	}
 	public string GetDisplayNameUnlocalized()
 	{
-		return m_displayName;
+		return GetInfoSource(info => info.m_displayName).m_displayName;
 	}
 	public string GetDescription()
 	{
-		return LocalizationManager.Instance.GetString(m_description);
+		return LocalizationManager.Instance.GetString(GetInfoSource(info => info.m_description).m_description);
 	}
     public string GetShortDescription()
     {
-        return LocalizationManager.Instance.GetString(m_shortDescription);
+        return LocalizationManager.Instance.GetString(GetInfoSource(info => info.m_shortDescription).m_shortDescription);
     }
     public string GetEarnDescription()
     {
-        return LocalizationManager.Instance.GetString(m_earnDescription);
+        return LocalizationManager.Instance.GetString(GetInfoSource(info => info.m_earnDescription).m_earnDescription);
     }
 	public string GetSpriteName()
 	{
-		return m_spriteName;
-	}
+		return GetInfoSource(info => info.m_spriteName).m_spriteName;
+	}
+	/// <summary>
+	/// The atlas comes from whichever provider supplies the sprite name, so the two always belong
+	/// together.
+	/// </summary>
 	public UIAtlas GetImageAtlas()
 	{
-		return m_spiriteAtlas;
+		return GetInfoSource(info => info.m_spriteName).m_spiriteAtlas;
 	}
 	public string GetBackgroundSpriteName()
 	{
-		return m_backgroundSpriteName;
-	}
+		return GetInfoSource(info => info.m_backgroundSpriteName).m_backgroundSpriteName;
+	}
+	/// <summary>
+	/// The atlas comes from whichever provider supplies the background sprite name.
+	/// </summary>
 	public UIAtlas GetBackgroundSpriteAtlas()
 	{
-		return m_backgroundSpriteAtlas;
+		return GetInfoSource(info => info.m_backgroundSpriteName).m_backgroundSpriteAtlas;
 	}
 	
 	/// <summary>
@@ -231,6 +247,26 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns the provider a text or sprite field should be read from. That is the default card's
+	/// info when inheriting is switched on, the field is blank here and the card has a value for
+	/// it; otherwise it is this object. Only the card's own fields are looked at, so a default card
+	/// set on the card's info is not followed any further.
+	/// </summary>
+	private ObjectInfoProvider GetInfoSource(Func<ObjectInfoProvider, string> getField)
+	{
+		if (m_inheritFromDefaultCard && m_defaultCard != null && string.IsNullOrEmpty(getField(this)))
+		{
+			ObjectInfoProvider cardInfo = m_defaultCard.Info;
+			if (cardInfo != null && !string.IsNullOrEmpty(getField(cardInfo)))
+			{
+				return cardInfo;
+			}
+		}
+		
+		return this;
+	}
+	
 	private MonoBehaviour FindStatMonoBehavior<T>() where T : class
 	{	
 		return Util.GetInterfaceAsComponent<T>(gameObject) as MonoBehaviour;
